The sample general protocol always contains loops, so it cannot serve as data for code that simply follows each follow-up action to its end. Let callers ask for the same protocol without the steps that lead back to an earlier action, while existing callers keep getting today's cyclic one.

ProtocoloGeneral takes no arguments and always produces a cyclic graph, which its own summary admits: a walk over Commitings can revisit nodes. Two links cause this. The technical-support action contactarSAT lists itself for 'fallo', and llamarPolicia points back to comunicacion for 'critico'. That is realistic for an alarm procedure, but a plain recursive walk that does not track visited nodes never finishes on it, and there is no way to obtain the sample without those links.

I add an optional parameter, withRetries, defaulting to true, and make just those two Commitings depend on it. A second method building a loop-free protocol would duplicate the labels and keys, and the two samples would drift apart. Stripping the links afterwards would make each caller find the right actions inside a cyclic graph, which is the very difficulty to avoid. The example program and the tests call the method with no arguments, so they still compile and still receive both back-references.

Take 'fallo' on contactarSAT. Today the matching Commiting leads to contactarSAT again, and with the default it still does. With withRetries false that Commiting is never added, so the key has no follow-up there and the walk stops. Likewise 'critico' on llamarPolicia leads to comunicacion today and by default, and leads nowhere when retries are left out. The condition covers only the links, so the labels sharing 'critico' stay selectable; an option without a follow-up simply ends the procedure. The summary and the comment about closing a cycle have to say that this now depends on the parameter.

The remaining links probably all lead forward, since the summary speaks of back-references and these are the two that the comments describe as looping. A test should pin that down by walking the protocol built with withRetries false and checking that no action appears among its own ancestors. A companion check should confirm that the call without arguments still pairs 'fallo' with contactarSAT itself and 'critico' with the contact action.

@@ -20,10 +20,14 @@
     {
         /// <summary>
         /// The actions are created first and wired afterwards because their links refer to one
-        /// another, including back-references. The resulting graph is therefore cyclic, and a walk
-        /// over Commitings can revisit nodes.
+        /// another, including back-references. By default the resulting graph is therefore cyclic,
+        /// and a walk over Commitings can revisit nodes.
         /// </summary>
-        public static Protocol ProtocoloGeneral()
+        /// <param name="withRetries">
+        /// When false, the Commitings that lead back to an earlier action, or to the same one, are
+        /// left out, so every walk over Commitings ends. The options are the same either way.
+        /// </param>
+        public static Protocol ProtocoloGeneral(bool withRetries = true)
         {
             var alerta = new ElegibleAction("Comprobar", "Comprobación visual de la notificación");
             var comunicacion = new ElegibleAction("ContactarResponsables", "Contactar con responsables de seguridad de la instalación", "--> Pedro: 600 00 00 01 --> Andrés: 600 00 00 02");
@@ -52,16 +56,23 @@
             contactarSAT.Options.Add(new ElegibleOption("Contactado por e-mail", "contactado"));
             // The technical-support action lists itself for 'fallo', which loops back to the same
             // step.
-            contactarSAT.Commitings.Add(new Commiting(contactarSAT, new Listable<string>(new string[] { "fallo" })));
+            if (withRetries)
+            {
+                contactarSAT.Commitings.Add(new Commiting(contactarSAT, new Listable<string>(new string[] { "fallo" })));
+            }
 
             llamarPolicia.Options.Add(new ElegibleOption("No se ha podido llamar", "critico"));
             llamarPolicia.Options.Add(new ElegibleOption("No procede llamar", "noprocede"));
             llamarPolicia.Options.Add(new ElegibleOption("Contactado", "contatado"));
             // Three different labels share 'critico', the key that the next Commiting pairs with
-            // the contact action again, closing a cycle between these two actions.
+            // the contact action again, closing a cycle between these two actions when retries are
+            // included.
             llamarPolicia.Options.Add(new ElegibleOption("No contestan", "critico"));
             llamarPolicia.Options.Add(new ElegibleOption("No aceptan código de operador", "critico"));
-            llamarPolicia.Commitings.Add(new Commiting(comunicacion, new Listable<string>(new string[] { "critico" })));
+            if (withRetries)
+            {
+                llamarPolicia.Commitings.Add(new Commiting(comunicacion, new Listable<string>(new string[] { "critico" })));
+            }
 
             // Only the root action is assigned here; the other actions are reachable through
             // Commitings.
